The wireframe builder accepts a negative or NaN maximum distance ratio and a negative maximum number of wires per node, although neither setting has a meaning for such values. Callers should get a clear argument exception naming the property, while zero must still suppress wire members.

Both setters take whatever they are given. MaxDistanceRatio starts the call and copies value into maxDistanceRatio without testing it, and MaxNumberOfWiresPerNode does the same before passing its number to the native function. The comment there even says that the value is forwarded unchecked. A count below zero cannot describe how many wires meet at a node, and a negative or NaN ratio gives a distance threshold that no distance can satisfy. If the native side does not reject such input, the caller probably ends up with missing wires and no hint of the cause.

I check each value at the top of its setter and throw ArgumentOutOfRangeException, which carries the offending value and a message naming the property. Clamping negatives to zero would be shorter, but zero is the deliberate way to suppress wire members, so clamping would turn a mistake into a valid request. The check comes before StartCall, so a bad value never begins a native call; the StartCall lines themselves stay as they are. The ratio needs an explicit double.IsNaN test, because NaN < 0.0 is false and a plain comparison would let it through.

For example, setting MaxNumberOfWiresPerNode to -1 today hands -1 to the native setter, and an NXException follows only if that call returns a nonzero code. With the check, -1 throws at once and the native setter is not reached. Setting it to 0 or 4 still forwards the same number. For MaxDistanceRatio, -0.5 and NaN throw, while 0.0 and 1.5 continue as before.

I leave positive infinity alone, since a caller may mean it as no distance limit, and I set no upper bound on the count because nothing here defines one. The comment about unchecked forwarding becomes false, so it now speaks only of an upper limit. Tests should pin down -1 and 0 for the count, and -0.5, NaN and 0.0 for the ratio. It still has to be checked that the native defaults are never negative, because code that copies settings from one builder to another would then start to throw.

@@ -109,6 +109,13 @@
             }
             set
             {
+                // The distance threshold is proportional to this ratio, so a negative or NaN ratio
+                // gives a threshold that no distance can satisfy; 0.0 is the way to suppress wires.
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxDistanceRatio must be zero or greater.");
+                }
+
                 // Each setter in this builder passes "nx_masterfem" to StartCall, unlike the
                 // getters.
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
@@ -143,10 +150,16 @@
             }
             set
             {
+                // A node cannot have fewer than zero incident wires.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxNumberOfWiresPerNode must be zero or greater.");
+                }
+
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
                 int maxNumberOfWiresPerNode = value;
-                // Per the summary, zero suppresses wire members; the value is forwarded unchecked,
-                // so any range rule is left to the native side.
+                // Per the summary, zero suppresses wire members; any upper limit is left to the
+                // native side.
                 int tmpReturnValue1 = JA_WIREFRAME_FROM_DOFSET_BUILDER_set_max_number_of_wires_per_node(NXOpen.Utilities.JAM.Lookup(this.Tag), maxNumberOfWiresPerNode);
                 if (tmpReturnValue1 != 0)
                 {
